The path helpers can pull a file's extension apart but cannot replace or remove it. Callers must rebuild the path by hand, and may treat dots in folder names differently. Add an operation that swaps or strips a path's extension, using the same rules this class already applies.

The class works on path strings as plain text. It finds the last directory separator and the last dot. GetExtension and GetExtensionWithDot only report an extension when that dot lies after the separator and is not the final character. So "C:\d.x\a" has no extension. There is no matching way to build a new path with a different extension. A caller that wants "report.log" from "report.txt" has to combine GetDirectoryName, GetFileNameWithoutExtension and the separator again, and must hope the pieces fit.

The framework's Path.ChangeExtension exists, but it does not follow this class's rule of counting a dot only after the separator char chosen here. Mixing it in would break the promise that the splitting here is text-based on the same rules. So I add a public ChangeExtension(path, extension) next to the other extension helpers. It computes i and j exactly as they do. If j > i, the stem is everything before that dot, which also drops a dot that ends the name. Otherwise the stem is the whole path. A null or empty extension returns the bare stem, which gives removal for free. An extension that already starts with a dot is appended as given. Any other extension gets a dot put in front.

Edge cases need care. A path ending in a separator, or an empty path, has no name to change, so it comes back untouched rather than as "C:\dir\.txt". A name like ".x" with no separator gives i = 0 and j = 1, so the stem is empty and the result is ".txt". That matches GetFileNameWithoutExtension returning an empty string for ".x". "C:\d.x\a" with "txt" gives i = 7 and j = 5, so the whole path is kept and the result is "C:\d.x\a.txt". The header comment that says the class only splits and checks paths needs updating to mention rebuilding them.

For "C:\d\a.txt" with "log", i = 5 and j = 7, so the stem is "C:\d\a" and the result is "C:\d\a.log". With ".md" the result is "C:\d\a.md", and with "" it is "C:\d\a". Today none of these can be produced by one call. Tests should pin down the dotted and undotted extension argument, removal, a dotted folder, a trailing separator and "/a/b/c.txt" on the test platform. No existing method changes, so current callers are unaffected.

@@ -1,5 +1,5 @@
 /*
- * Splits and checks path strings by text alone, locating the last directory separator and the last
+ * Splits, checks and rebuilds path strings by text alone, locating the last directory separator and the last
  * dot; only IsPathHidden, IsPathFolder and GetDesktop touch the system. Validity checks compare
  * each character against the framework's invalid path or file-name character sets.
  */
@@ -63,6 +63,23 @@
             else
                 return String.Empty;
         }
+        public static string ChangeExtension(string path, string extension)
+        {
+            // The last dot counts only when it lies after the last separator, as in GetExtension;
+            // a dot that ends the name is dropped too. A null or empty extension removes it, and a
+            // path ending in a separator comes back unchanged.
+            int i = path.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            int j = path.LastIndexOf('.') + 1;
+            if (path.Length == i)
+                return path;
+            string stem = (j > i) ? path.Substring(0, j - 1) : path;
+            if ((extension == null) || (extension.Length == 0))
+                return stem;
+            else if (extension[0] == '.')
+                return stem + extension;
+            else
+                return stem + "." + extension;
+        }
         public static string GetDirectoryName(string path)
         {
             // Without a separator the whole path is returned, not an empty string; "C:\a" gives
